A channel's volume can only jump. The existing fade hands the request to each sound already in the channel, so a sound started halfway through a music fade-out comes in at the full channel level, unfaded. Callers need to fade the channel's own volume over time through a new `FadeVolume(volumeTarget, fadeTime, stopAtEnd)`, covering sounds created meanwhile, and to ask through `IsVolumeFading` whether one is running. A fade that stops the sounds must leave the channel at its earlier volume, ready for the next track. Setting `Volume` directly takes over from a fade. `SetFade` keeps working as it does.

The channel has two ways to change loudness today, and neither is a fade of the channel. The `Volume` setter stores the new value and reassigns each instance's volume at once, which is a step. `SetFade` loops over `_instances` and passes the target, the time and the stop flag to each one. The channel keeps nothing about that request, so once the loop ends it has no idea that a fade is going on.

That is the cause of the gap. An instance created after the `SetFade` call is not in the list when the loop runs, so nobody tells it to fade. Take a channel at volume 0.8 and call `SetFade(0, 2, true)`. A sound created half a second later with its own volume at 1 is heard at 0.8, while everything around it is on its way to silence, and the stop at the end does not reach it either.

The channel volume is the right thing to move, because `AudioInstance` sets its source to its own value times the channel's `Volume`. If `_volume` itself travels from the start value to the target, every sound that belongs to the channel follows, whenever it was created. The instances' own volumes and their own fades stay separate factors, so a caller can still fade one sound on its own while the channel is moving.

I considered making `SetFade` remember its arguments and hand them to new instances. That gets awkward quickly: a late instance would need the remaining time and an intermediate start volume, and callers that use `SetFade` now would see new sounds behave differently. A separate method leaves `SetFade` exactly as it is, and the manager's call to it gets the same result. The two also mean different things, so two names are fair.

With the new lines, the same channel at 0.8 given `FadeVolume(0, 2, true)` builds a `VolumeFade` starting at 0.8. After `Update(0.5F)` the elapsed share is a quarter, so the volume is 0.6. An instance whose own volume is 0.5 then sits at 0.3, and a new one at 1 sits at 0.6. Once the elapsed time reaches 2 the instances are stopped and the channel's volume is 0.8 again.

That return to 0.8 is deliberate. If a fade-out simply left the channel at 0, the next music track would start silent, and each caller would have to save the old volume and put it back at the right moment. So a stopping fade carries an `EndVolume` that differs from its target, and the finish step stops the sounds before applying it, so the higher level is never put on a source that is still playing. For a fade that does not stop, `EndVolume` is the target.

Replacing a running fade needs care. If `FadeVolume(0, 2, true)` is called again at the 0.6 point, taking the current volume as the one to return to would leave the channel at 0.6 for good, and repeated calls would ratchet it down. I take the running fade's `EndVolume` instead, so 0.8 carries over. The same rule covers a plain fade towards 0.3 that is interrupted by a stopping one: the channel comes back to 0.3, where it was heading.

A direct write to `Volume` has to win, otherwise the next `Update` would overwrite what the caller has just set. The setter therefore drops the fade and then applies the value. That also drops a pending stop, so the sounds carry on at the level just set; the comment on the setter says so. The alternative, keeping the stop and only changing the volume to return to, would make the assignment appear to do nothing until the fade ended, which is more surprising.

`StopSounds` overlaps with a stopping fade, because it does the fade's final job early. If the fade survived, it would later stop whatever had been started after the `StopSounds` call. So `StopSounds` ends such a fade and puts the stored volume back. It writes `_volume` directly and does not push it to the instances, since they are all about to be stopped and removed, and a rise in level just before the stop could be audible. A fade without a stop keeps running.

The time step goes at the top of `Update`, ahead of the loop over the instances. When a fade finishes there, the sounds it stops are already stopped when the auto-discard ones are checked later in the same call, so they need no extra frame. It also means each instance's own update runs with the channel volume of the current frame. I expect the manager to pass a frame delta every frame, and whether that delta is scaled by game time decides whether fades halt on pause.

A zero or negative `fadeTime` should act at once and not wait for the next `Update`. `FadeVolume` runs a step of zero seconds in that case. `IsDone` compares elapsed with duration using greater-or-equal, so zero against zero is already finished, and the division in `CurrentVolume` is not reached because it is read only while the fade is unfinished. The final value is assigned from `EndVolume` and not from the interpolation, so no rounding is left over.

While a fade runs, `Volume` returns the moving value. It has to, as the instances multiply by it, but the manager also returns it to its own callers, so code that stores the channel volume as a setting could pick up a value halfway through. `IsVolumeFading` lets such code tell the difference. I do not clamp the target, because the setter takes any value today and the two should agree.

One thing still has to be checked in `AudioInstance`. Assigning `instance.Volume = instance.Volume` is only right if the getter returns the unscaled value; otherwise repeated assignment would compound, and a fade repeats it every frame. The present setter already relies on this, so it is probably true. Likewise, `StopSounds(false)` leaves removed instances in the list, and the setter reaches them today, so they should tolerate the same assignment during a fade.

A test should pin the numbers above: 0.6 after a quarter of the fade, then 0.8 with nothing playing at the end. It should also create a sound partway through and check that it is stopped, repeat a stopping fade and still end at 0.8, and set `Volume` in the middle and see that later updates leave it alone. Two more cases matter: a zero time takes effect without an `Update`, and a sound started after `StopSounds` survives the moment when the old fade would have ended.

@@ -14,6 +14,10 @@
 		private string _name;
 		private bool _isMute;
 		private float _volume;
+		/// <summary>
+		/// Running fade of _volume, or null while the volume is at rest.
+		/// </summary>
+		private VolumeFade _volumeFade;
 		private GameObject _sourcesGO;
 		private List<AudioInstance> _instances;
 		/// <summary>
@@ -104,6 +108,13 @@
 		}
 
 		public void StopSounds(bool remove) {
+			// A fade that was going to stop the sounds has nothing left to do, and must not stop
+			// sounds started later. The volume is only stored, as all instances go away below.
+			if (_volumeFade != null && _volumeFade.StopAtEnd) {
+				_volume = _volumeFade.EndVolume;
+				_volumeFade = null;
+			}
+
 			// Every instance is stopped and removed; the remove flag only decides whether the list
 			// is cleared afterwards.
 			foreach(AudioInstance instance in _instances) {
@@ -113,6 +124,23 @@
 			if (remove) 			_instances.Clear();
 		}
 
+		/// <summary>
+		/// Fades the volume of the channel itself, so sounds created during the fade follow it too.
+		/// With stopAtEnd all sounds are stopped when the target is reached, and the channel then
+		/// returns to the volume it had before the fade. Replaces a fade that is still running.
+		/// </summary>
+		public void FadeVolume(float volumeTarget, float fadeTime, bool stopAtEnd) {
+			// During a fade _volume is only an intermediate value; the volume to return to is the
+			// one that fade would have ended with.
+			float restVolume = _volumeFade != null ? _volumeFade.EndVolume : _volume;
+			float endVolume = stopAtEnd ? restVolume : volumeTarget;
+			_volumeFade = new VolumeFade(_volume, volumeTarget, fadeTime, endVolume, stopAtEnd);
+
+			// Without a duration the fade ends here instead of in the next Update.
+			if (fadeTime <= 0.0F)
+				UpdateVolumeFade(0.0F);
+		}
+
 		public void SetFade(float volumeTarget, float fadeTime, bool stopAtEnd) {
 			foreach(AudioInstance instance in _instances) {
 				instance.SetFade(volumeTarget, fadeTime, stopAtEnd);
@@ -120,6 +148,10 @@
 		}
 
 		public void Update(float deltaTime) {
+			// Runs before the instances, so auto-discard ones stopped by a finished fade are purged
+			// in the same frame.
+			UpdateVolumeFade(deltaTime);
+
 			// update all instances
 			foreach(AudioInstance instance in _instances) {
 				instance.Update(deltaTime);
@@ -133,13 +165,19 @@
 			get { return _name; }
 		}
 
+		/// <summary>
+		/// True while FadeVolume is in progress; Volume then returns the intermediate value.
+		/// </summary>
+		public bool IsVolumeFading {
+			get { return _volumeFade != null; }
+		}
+
 		public float Volume {
 			get { return _volume; }
 			set {
-				_volume = value;
-				foreach(AudioInstance instance in _instances) {
-					instance.Volume = instance.Volume;
-				}
+				// A value set directly wins over a running fade, whose pending stop is dropped too.
+				_volumeFade = null;
+				ApplyVolume(value);
 			}
 		}
 
@@ -150,6 +188,70 @@
 				foreach(AudioInstance instance in _instances) {
 					instance.Mute = value;
 				}
+			}
+		}
+
+		private void ApplyVolume(float volume) {
+			_volume = volume;
+			// Assigning the volume makes each instance combine it with the channel's new one.
+			foreach(AudioInstance instance in _instances) {
+				instance.Volume = instance.Volume;
+			}
+		}
+
+		private void UpdateVolumeFade(float deltaTime) {
+			if (_volumeFade == null)
+				return;
+
+			_volumeFade.Advance(deltaTime);
+			if (!_volumeFade.IsDone) {
+				ApplyVolume(_volumeFade.CurrentVolume);
+				return;
+			}
+
+			VolumeFade fade = _volumeFade;
+			_volumeFade = null;
+			// Stops before the end volume is applied, so that no sound is heard at that volume.
+			if (fade.StopAtEnd) {
+				foreach(AudioInstance instance in _instances) {
+					instance.Stop();
+				}
+			}
+			ApplyVolume(fade.EndVolume);
+		}
+
+		private class VolumeFade {
+			/// <summary>
+			/// Volume the channel keeps once the fade is over; differs from the target if StopAtEnd.
+			/// </summary>
+			public readonly float EndVolume;
+			public readonly bool StopAtEnd;
+
+			private float _start;
+			private float _target;
+			private float _duration;
+			private float _elapsed;
+
+			public VolumeFade(float start, float target, float duration, float endVolume, bool stopAtEnd) {
+				_start = start;
+				_target = target;
+				_duration = duration;
+				_elapsed = 0.0F;
+				EndVolume = endVolume;
+				StopAtEnd = stopAtEnd;
+			}
+
+			public void Advance(float deltaTime) {
+				_elapsed += deltaTime;
+			}
+
+			public bool IsDone {
+				get { return _elapsed >= _duration; }
+			}
+
+			// Only meaningful while the fade is not done, when the duration is above zero.
+			public float CurrentVolume {
+				get { return Mathf.Lerp(_start, _target, _elapsed / _duration); }
 			}
 		}
 
